The member card offers its barcode popup even when there is no card code to show: with nobody signed in, or a member without a code, tapping it opens a popup with nothing to scan. The card also shows a stray space for a missing first or last name, and just a space when there is no member.

The popup should be available only while a usable code exists, and availability should follow member data updates. Views need a way to tell whether there is a code. The name should contain only the parts that exist, and be empty without a member.

The card view model computes its values from AuthenticationContext.CurrentMember each time they are read, and that part is sound. What it lacks is any notion of there being no card. BarcodeDetailCommand is built with an execute delegate only, so it always reports that it can run. ExecuteBarcodeDetailCommand checks IsBusy and nothing else before it goes on to build the popup's view model. The absence of a code is therefore never noticed until the popup is already on its way.

Take the case with no current member. CardCode is null, because the null-conditional access yields null. A tap sets IsBusy, creates a BarcodeViewModel with Code null and DisplayCode set to whatever MemberHelper.FormatCardCode makes of null, and opens the popup for a CODE_128 barcode. There is nothing to encode, so the member probably sees an empty popup or an error at the till. With the new behaviour the command's CanExecute returns false for that state, and a direct call to Execute returns before IsBusy is touched.

The name has the same gap on a smaller scale. The interpolation always writes the separator, so a member with FirstName "Ana" and LastName null gives "Ana " with a trailing space, and no member at all gives " ". I build the name from the parts that are not blank and join them with one space: the first case becomes "Ana", the second becomes an empty string, and "Ana" with "Horvat" stays "Ana Horvat". Leaving blank parts out is better than trimming the whole string, because I do not want to alter the text of a name that is present. This does rely on both name properties being strings, which they probably are.

For availability I add one public boolean, HasCardCode, which is true when CardCode is neither null nor whitespace. The command uses it as its can-execute delegate, and views can bind to it to hide whatever makes no sense without a code. I prefer this to a check inside the execute method alone, since that would leave a control that looks active and does nothing when tapped. Like the other values it is computed on every read, so there is no second copy of the state that can drift away from the signed-in member.

I still keep a check inside the execute method. Command.Execute in Xamarin.Forms does not consult CanExecute itself, so code that calls it directly bypasses the delegate. The member can also change between the moment a button last asked and the moment of the tap. When the method finds no code it announces the card's values again before returning, so a view that still shows an old card catches up at that point.

While there, I read CardCode once into a local and derive the display text from that same local. At present Code reads the property, and DisplayCode goes through CardCodeFormatted, which reads it a second time. If the member changes between the two reads, the barcode and the digits printed with it can belong to different data. With one read, the check, the barcode and the text all concern the same code. The title and the barcode format do not change, nor does the call that opens the popup.

Availability also has to move when member data does. The MEMBER_DATA_UPDATED handler raises property changes for the three computed values today; HasCardCode needs its own notification beside them, and the command needs ChangeCanExecute, because a button does not ask again otherwise. The handler and the execute method need the same set of notifications, so I put them in one private method, NotifyCardChanged, rather than keep two lists that must match.

The thread matters here. MessagingCenter delivers on whatever thread sends the message, and a profile refresh may well finish in the background. Xamarin.Forms bindings move property changes to the main thread themselves, but CanExecuteChanged handlers run where the event is raised and a button reacts by changing its enabled state. I therefore pass ChangeCanExecute through Device.BeginInvokeOnMainThread. The small delay is harmless, since the delegate reads the current code when it is finally asked.

There is one new dependency to check: signing in has to send MEMBER_DATA_UPDATED if a card view model is alive at that time, or its button stays disabled until a view asks again. The displayed name and code already depend on that message to refresh, so it is probably sent, but it deserves a look. HomeViewModel and InStoreViewModel both create this class with the parameterless constructor, which stays, and the existing property names and types stay too. The in-store template is also realised in a test with such an object, and nothing in the constructor asks for more than it does now.

Tests should pin down four states: no member, a member with a blank code, a member with a code, and a member with only one name part. For the first two, HasCardCode and CanExecute are false and executing the command leaves IsBusy false without navigating. For the third both are true. A further case should go from no member to a member with a code, send the message, and expect a notification for HasCardCode as well as CanExecuteChanged once the main-thread queue has run.

@@ -1,10 +1,12 @@
 /*
  * Exposes the signed-in member's card name and code, read from AuthenticationContext on every
- * access, and opens a barcode popup for the card code. Because these values are not stored here, a
- * MEMBER_DATA_UPDATED message only raises property-changed notifications so bindings read them
- * again. Dispose removes that subscription.
+ * access, and opens a barcode popup for the card code. The popup is available only while there is
+ * a card code to show. Because these values are not stored here, a MEMBER_DATA_UPDATED message only
+ * raises change notifications, for the properties and for the command's availability, so that views
+ * read them again. Dispose removes that subscription.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenbeNex.TelreRio.Helpers;
 using Xamarin.Forms;
@@ -15,17 +17,38 @@
     {
         public MemberCardViewModel()
         {
-            BarcodeDetailCommand = new Command(async () => await ExecuteBarcodeDetailCommand());
+            BarcodeDetailCommand = new Command(
+                async () => await ExecuteBarcodeDetailCommand(),
+                () => HasCardCode);
 
             MessagingCenter.Subscribe<Application>(this, "MEMBER_DATA_UPDATED", OnMemberDataUpdated);
         }
 
         /// <summary>
-        /// With no current member, the interpolation yields a single space and CardCode is null.
+        /// First and last name separated by a space. A blank part is left out together with the
+        /// separator, so the name is empty when there is no current member.
         /// </summary>
-        public string CardName => $"{AuthenticationContext.CurrentMember?.FirstName} {AuthenticationContext.CurrentMember?.LastName}";
+        public string CardName
+        {
+            get
+            {
+                var member = AuthenticationContext.CurrentMember;
+                var parts = new[] { member?.FirstName, member?.LastName };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no current member.
+        /// </summary>
         public string CardCode => AuthenticationContext.CurrentMember?.CardCode;
         public string CardCodeFormatted => MemberHelper.FormatCardCode(CardCode);
+
+        /// <summary>
+        /// True while there is a code that the barcode popup can show. Views can bind to it to hide
+        /// what makes no sense without a code.
+        /// </summary>
+        public bool HasCardCode => !string.IsNullOrWhiteSpace(CardCode);
 
         #region Commands
 
@@ -36,6 +59,16 @@
             {
                 return;
             }
+
+            // Read once, so that the check, the barcode and the displayed text use the same code.
+            var cardCode = CardCode;
+            if (string.IsNullOrWhiteSpace(cardCode))
+            {
+                // The view still offered the popup, so what it shows is out of date.
+                NotifyCardChanged();
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -43,8 +76,8 @@
                 // for display.
                 var pageViewModel = new BarcodeViewModel() {
                     Title = "Moja kartica",
-                    Code = CardCode,
-                    DisplayCode = CardCodeFormatted,
+                    Code = cardCode,
+                    DisplayCode = MemberHelper.FormatCardCode(cardCode),
                     BarcodeFormat = ZXing.BarcodeFormat.CODE_128
                 };
 
@@ -67,14 +100,26 @@
         #region Messages
 
         /// <summary>
-        /// Each computed property needs its own notification, because none is raised automatically
-        /// when AuthenticationContext changes.
+        /// The message does not say what changed, so every card value is announced again.
         /// </summary>
         void OnMemberDataUpdated(Application sender)
+        {
+            NotifyCardChanged();
+        }
+
+        /// <summary>
+        /// Each computed property needs its own notification, because none is raised automatically
+        /// when AuthenticationContext changes. The same goes for the command's availability.
+        /// </summary>
+        void NotifyCardChanged()
         {
             OnPropertyChanged(nameof(CardName));
             OnPropertyChanged(nameof(CardCode));
             OnPropertyChanged(nameof(CardCodeFormatted));
+            OnPropertyChanged(nameof(HasCardCode));
+
+            // Bindings switch to the main thread themselves, CanExecuteChanged handlers do not.
+            Device.BeginInvokeOnMainThread(BarcodeDetailCommand.ChangeCanExecute);
         }
 
         #endregion
